Every shortcut in a toolbar is appended to one uninterrupted row, so related buttons cannot be set apart from unrelated ones. Let callers place a thin dividing line between groups of shortcuts.

Shortcuts are shown and hidden at runtime, so a divider must only appear when there is something visible on both sides of it. There must never be a line at either end of the bar, nor two in a row, and this must stay right when a button's visibility changes later.

Dividers are not shortcuts: both item counts must ignore them, so a bar without visible buttons still counts as empty. Toolbars without dividers must behave as they do today.

The toolbar has a single way to put something into the bar: AddShortcut hands the view to m_ShortcutContainer.Add, and the views end up side by side in call order. Nothing in that path knows about groups. A filter button, a warning button and a text button all read as one run, and the caller has no means of saying that two of them belong together and the third does not.

A caller can already work around this by passing any View to AddShortcut, for example a narrow BoxView. That looks right at first but goes wrong in the counting. GetShortcutItemLength returns m_ShortcutContainer.Count, and GetVisibleShortcutItemLength increments its result for each child whose IsVisible is set. A decorative view is therefore counted as a shortcut by both.

This matters because a page decides whether to show its lower toolbar by testing GetVisibleShortcutItemLength() > 0. Take a bar with one hidden button and one hand-made line. The present visible count is 1, so the page shows an otherwise empty bar with a lone line in it. With a divider that the toolbar recognises, the same content gives 0 and the bar stays hidden, which is what the test is meant to achieve.

So the divider needs its own type. I derive CToolbarSeparator from BoxView, which comes with the MAUI controls already imported here. The counting methods can then recognise it with a plain type test. Marking an ordinary BoxView through some string property would also work, but a type cannot collide with a value a caller sets for its own purposes, and it gives the look of the line one home.

For the look I take MFColors.m_MenuBtnText, the colour the text buttons already use, and reduce the opacity so that the line stays behind the buttons visually. The height is CCommon.DefaultIconSize * 0.6 and centred. An explicit height seems safer than letting the line fill the bar, because a BoxView without a size request probably brings a default size of its own, and that could make a toolbar without a fixed height taller than its icons.

The harder part is visibility. A fixed line is only correct while the buttons around it are visible, and the existing visible count shows that hiding individual children is normal use. I want one rule: a separator is shown only if a visible shortcut precedes it and another visible shortcut follows before the next line is drawn. That rule covers a leading line, a trailing line and two lines with only hidden buttons between them.

UpdateSeparators implements this in a single pass over the children. It remembers whether a visible shortcut has occurred and holds back one pending separator. The next visible shortcut turns the pending one on. A separator met before any visible shortcut, or while another is already pending, is turned off, and so is one still pending at the end. Each separator is assigned its final value once, so a line that should stay visible is not switched off and on again during the pass.

As an example, take button A visible, a separator, button B hidden, a second separator and button C visible. A sets the flag, the first separator becomes pending, B is skipped, the second separator is hidden, and C turns the first one on. The result is A, one line, C. GetShortcutItemLength gives 3 although the container holds five children, and GetVisibleShortcutItemLength gives 2. When B becomes visible, both lines appear and the visible count becomes 3.

That last step only works if the toolbar hears about the change. I could offer a public refresh method and ask callers to invoke it, but every place that sets IsVisible on a button would have to remember it, and a forgotten call leaves a stray line. Listening to the PropertyChanged event of each shortcut and reacting only to IsVisible keeps this inside the toolbar. It needs System.ComponentModel for the event argument type.

Subscriptions need some care because buttons outlive the content of the bar: pages keep image buttons in fields and add them again after clearing. Clear therefore detaches the handler from every child before it empties the container. AddShortcut also removes the handler before attaching it, so a view that comes back by some route that did not pass through this Clear still triggers one update per change, not several. Detaching a handler that was never attached is harmless, so Clear needs no distinction between shortcuts and separators.

A new separator starts hidden and AddSeparator simply appends it. At that moment nothing follows it, so hidden is already the correct state, and the next AddShortcut evaluates the row again. This also means callers may add a separator unconditionally after a group whose buttons might all be hidden, or at the very end, without checking anything themselves.

For a toolbar without separators, the results stay the same. GetShortcutItemLength starts from the same Count and subtracts nothing, the visible count tests the same IsVisible, and UpdateSeparators walks the children without assigning anything. The extra pass on each addition is negligible for the handful of buttons a bar holds. CToolbarWithMenu overrides Clear; it probably calls the base method, which should still be checked, but the detach in AddShortcut prevents duplicate handlers either way.

A test should pin down the row rule and the counts. Useful cases are a separator added first, one added last, two in succession, and the A, B, C row above with B toggled in both directions after everything has been added. A bar holding only separators and hidden buttons must report 0 visible items. Finally, clearing the bar and adding the same button instances again should give the same separator states as the first time, and toggling a button that was cleared and not added again should leave the bar untouched.

@@ -3,8 +3,10 @@
  * horizontal stack that sits inside a horizontal scroll view, and the scroll view is the toolbar's
  * visible view. Helper methods create text or image buttons styled with the menu colors and append
  * them in call order. CToolbarUnten fixes the bar's height at the icon size plus 4 and indents it
- * by 10 on the left.
+ * by 10 on the left. Separators can be placed between groups of shortcuts. A separator is shown
+ * only between visible shortcuts, and separators are not counted as shortcuts.
  */
+using System.ComponentModel;
 using ObbeNex.Controls;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -20,6 +22,22 @@
             BackgroundColor = MFColors.m_MenuBk;
         }
     }
+    // Thin vertical line between two groups of shortcuts. The toolbar controls its visibility.
+    public class CToolbarSeparator : BoxView
+    {
+        public CToolbarSeparator()
+        {
+            Color = MFColors.m_MenuBtnText;
+            Opacity = 0.4;
+            WidthRequest = 1;
+            // Explicit height below the icon size, so the line never makes the bar taller.
+            HeightRequest = CCommon.DefaultIconSize * 0.6;
+            VerticalOptions = LayoutOptions.Center;
+            Margin = new Thickness(4, 0, 4, 0);
+            // Nothing follows a new separator yet, so it starts hidden.
+            IsVisible = false;
+        }
+    }
     public class CToolbar
     {
         public CScrollView m_ScrollView;
@@ -42,20 +60,34 @@
 
         public virtual void Clear()
         {
+            // Callers may keep their buttons after Clear, so the toolbar stops listening to them.
+            foreach (View vw in m_ShortcutContainer.GetChildren())
+            {
+                vw.PropertyChanged -= OnShortcutPropertyChanged;
+            }
             m_ShortcutContainer.Clear();
         }
         public int GetShortcutItemLength()
         {
-            return m_ShortcutContainer.Count;
+            int Result = m_ShortcutContainer.Count;
+            // Separators are children of the container too, but they are not shortcuts.
+            foreach (View vw in m_ShortcutContainer.GetChildren())
+            {
+                if (vw is CToolbarSeparator)
+                {
+                    Result--;
+                }
+            }
+            return Result;
         }
         public int GetVisibleShortcutItemLength()
         {
             int Result = 0;
-            // Counts only the children whose IsVisible is set, unlike GetShortcutItemLength, which
-            // counts all of them.
-            foreach (View vw in m_ShortcutContainer.GetChildren())
-            {
-                if( vw.IsVisible )
+            // Counts only the shortcuts whose IsVisible is set, unlike GetShortcutItemLength, which
+            // counts all of them. Neither method counts separators.
+            foreach (View vw in m_ShortcutContainer.GetChildren())
+            {
+                if( vw.IsVisible && vw is not CToolbarSeparator )
                 {
                     Result++;
                 }
@@ -65,6 +97,59 @@
         public void AddShortcut(Microsoft.Maui.Controls.View vw)
         {
             m_ShortcutContainer.Add(vw);
+            // Removed first, so a view that is added again is never listened to twice.
+            vw.PropertyChanged -= OnShortcutPropertyChanged;
+            vw.PropertyChanged += OnShortcutPropertyChanged;
+            UpdateSeparators();
+        }
+
+        // Starts a new group: shortcuts added afterwards are set apart from the previous ones.
+        // The line appears as soon as there is a visible shortcut on both sides of it.
+        public void AddSeparator()
+        {
+            m_ShortcutContainer.Add(new CToolbarSeparator());
+        }
+
+        private void OnShortcutPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(View.IsVisible))
+            {
+                UpdateSeparators();
+            }
+        }
+
+        private void UpdateSeparators()
+        {
+            bool bShortcutBefore = false;
+            // Separator that is shown only if another visible shortcut follows.
+            CToolbarSeparator? Pending = null;
+            foreach (View vw in m_ShortcutContainer.GetChildren())
+            {
+                if (vw is CToolbarSeparator Separator)
+                {
+                    if (bShortcutBefore && Pending == null)
+                    {
+                        Pending = Separator;
+                    }
+                    else
+                    {
+                        Separator.IsVisible = false;
+                    }
+                }
+                else if (vw.IsVisible)
+                {
+                    if (Pending != null)
+                    {
+                        Pending.IsVisible = true;
+                        Pending = null;
+                    }
+                    bShortcutBefore = true;
+                }
+            }
+            if (Pending != null)
+            {
+                Pending.IsVisible = false;
+            }
         }
 
         public LabelButton CreateShortcutTextButton(string Text, Action? cmd = null)
